Tutorial texts can't be sped up. Each text is typed one letter at a time with a fixed delay, and pressing Run during the typing does nothing. A player who has already read a hint, or who reads faster than the animation, has to wait for the last letter before the prompt even appears.

Pressing Run while a text is being typed should write the rest of it at once. That press must not also dismiss the text. Designers should be able to turn this off per trigger in the inspector, and triggers with it off should type exactly as they do today.

Today `TypeWritterEffect` walks through `childCount` texts. For each one it appends the letters of `baseTexts[count]` to `TMTab[count]`, one per pass, with a `yield return new WaitForSeconds(timeBetweenLetters)` after every letter. Only after the last letter does it enter the blink loop, which toggles `pressARenderer[count]` until `Input.GetAxis("Run") > 0`. Run is not read at all during the typing phase. A text of n letters therefore always costs about n times `timeBetweenLetters` before the player can interact, and that is 0.15 seconds per letter by default.

I want Run to act as a skip key while letters are still appearing: the text is completed in one go and the prompt takes over. I'll make it a serialized bool with a tooltip next to `timeBetweenLetters`, so designers can disable it on a trigger where the typing itself matters. I default it to true, because skipping is what a player expects from a typewriter text. I keep the path with the option off identical to the current one, including the `WaitForSeconds` call.

The main difficulty is that Run is read as an axis level, not as a press event. Two situations make a naive "if Run is held, skip" check wrong.

The first is the press that dismisses a text. The blink loop exits as soon as Run is above zero, `count` is incremented, and the next text starts typing in the same coroutine pass. If the button is still down at that moment, a level check would immediately skip the next text too, and the player would lose it without reading it.

The second is that Run is probably also the player's running input, so someone may well be holding it while walking into the trigger. A level check would then skip the very first text on entry.

So the skip has to be edge-triggered. At the start of each text I record whether Run is currently released. While typing, any frame where Run is not pressed marks it released, and only a press after such a release counts as a skip.

The second half of the same problem comes right after a skip. If typing ends because of a press and the blink loop starts while that press is still held, the blink loop's first check sees Run above zero and dismisses the text instantly. Skipping would then throw the text away instead of showing it in full. So after a skip I yield frames until Run is released, and only then fall into the prompt loop. I deliberately do not add this wait to the normal path. Without a skip, the prompt keeps its present behaviour, including being dismissed at once if Run happens to be held when typing finishes. Changing that is a separate decision.

To notice a short press during typing, I can't keep the single `WaitForSeconds` per letter, because a press that starts and ends inside one 0.15 second wait would be missed. The blink loop already solves this the same way: it accumulates `Time.deltaTime` and yields `null` each frame while checking the axis. I reuse that pattern for the letter delay.

The one subtlety is a `timeBetweenLetters` of 0. `WaitForSeconds(0)` still yields a frame, so today a zero delay writes one letter per frame. A plain `while (wait < timeBetweenLetters)` would write the entire text in a single frame instead. I use a do-while, so each letter waits at least one frame as it does now.

On a skip I set `TMTab[count].text = s` rather than appending the remaining letters. At that point `s` is exactly `baseTexts[count]`, because the loop assigns it at the top of each pass, so assigning is simpler and gives the same result. I keep the existing null check on `TMTab[count]`, since the letter loop already guards against a missing or destroyed TextMesh and the skip path should too. A skip on the final letter is harmless: the text is already complete and the assignment rewrites the same string. An empty text never enters the letter loop, so `skipped` stays false and nothing changes for it.

To keep the five reads of the axis consistent, I add a small private `IsRunPressed` method that returns `Input.GetAxis("Run") > 0`. I use it in the new typing wait, in the release wait after a skip, and in the two existing checks of the blink loop. It is exactly the comparison those checks already make, so the blink loop behaves as before. It simply stops repeating the axis name in five places where a typo would quietly break one of them.

Here is an example with the default delay of 0.15 and a text "Jump" of 4 letters.

Under the present lines, the player presses Run 0.2 seconds into typing and lets go. "J" and then "Ju" are visible, nothing reacts, and the letters keep arriving until "Jump" is complete around 0.45 seconds. Then the prompt starts blinking and waits for a fresh press.

Under the new lines, the press at 0.2 seconds is seen during the frame-by-frame wait after the second letter. The text becomes "Jump" immediately, and the coroutine waits until the player releases Run. Then the prompt blinks until the next press, as before.

With the option off, that same press does nothing, exactly as today.

A second example covers the dismissal press. The player dismisses text 0 and keeps holding Run. Text 1 starts with `runReleased` false, so holding does not skip it. Letters appear at the normal rate. If the player lets go and presses again mid-word, that second press skips.

Nothing outside the coroutine changes. `OnTriggerEnter` still starts the routine under the same `selfPending`, `done` and length checks. `done`, `CanDisapear` and `selfPending` are still set in the same order after the last text. The camera retargeting is untouched. The other code that refers to this trigger does so only through its tag and its layer, so it is unaffected.

I also update the header comment. It currently says the texts are typed letter by letter and that Run only dismisses the prompt, which is no longer the whole story. I add a comment at each new wait explaining why it reads the input every frame and why the release matters, since those are the parts someone would otherwise simplify back into a level check.

A play-mode test should pin down four things. First, with the option on, a press after release during typing makes the TextMesh equal the full base text within a frame. Second, holding Run from before the typing starts does not skip. Third, the press that skips does not advance `count`, and only a later press does. Fourth, with the option off, typing still takes the full per-letter time regardless of input, and a zero delay still writes one letter per frame in both modes.

@@ -1,7 +1,8 @@
 /*
  * Types tutorial texts when the player enters the trigger. At Start each child's TextMesh text is
  * saved and blanked. Entry points the camera at this object and runs TypeWritterEffect, which
- * types each text letter by letter, blinks its prompt until Run is pressed, then clears it and
+ * types each text letter by letter (when canSkipTyping is set, a fresh Run press while typing
+ * writes the rest of the text at once), blinks its prompt until Run is pressed, then clears it and
  * moves on. After the last text, done blocks replays and CanDisapear clears the texts after
  * timeBeforeDisapear.
  */
@@ -18,6 +19,9 @@
 
     [SerializeField, Tooltip("Time between each letter written")]
     private float timeBetweenLetters = 0.15f;
+
+    [SerializeField, Tooltip("Pressing Run while a text is typed writes the rest of it at once")]
+    private bool canSkipTyping = true;
     
     [SerializeField]
     private float cameraLerpSpeed = 1.0f;
@@ -118,6 +122,14 @@
         CanDisapear = false;
     }    
     
+    /// <summary>
+    /// True while the Run axis is pressed.
+    /// </summary>
+    bool IsRunPressed()
+    {
+        return Input.GetAxis("Run") > 0;
+    }
+
     IEnumerator TypeWritterEffect(string s)
     {
         selfPending = true;
@@ -128,6 +140,11 @@
         {
             // Each pass reads the text at count, so the argument's value is replaced.
             s = baseTexts[count];
+
+            // A press held from before this text (dismissing the previous one, or running into the
+            // trigger) only counts as a skip once Run has been released.
+            bool runReleased = !IsRunPressed();
+            bool skipped = false;
 
             foreach (char letter in s.ToCharArray())
             {
@@ -135,20 +152,57 @@
                 if(TMTab[count])
                     TMTab[count].text += letter;
 
-                yield return new WaitForSeconds(timeBetweenLetters);
+                if (!canSkipTyping)
+                {
+                    yield return new WaitForSeconds(timeBetweenLetters);
+                    continue;
+                }
+
+                // Waits at least one frame, reading the input every frame so a short press is not missed.
+                float wait = 0;
+                do
+                {
+                    if (IsRunPressed())
+                    {
+                        if (runReleased)
+                        {
+                            skipped = true;
+                            break;
+                        }
+                    }
+                    else
+                        runReleased = true;
+
+                    wait += Time.deltaTime;
+                    yield return null;
+                } while (wait < timeBetweenLetters);
+
+                if (skipped)
+                    break;
+            }
+
+            if (skipped)
+            {
+                // The rest of the text is written at once.
+                if(TMTab[count])
+                    TMTab[count].text = s;
+
+                // The press that skipped must not also dismiss the prompt.
+                while (IsRunPressed())
+                    yield return null;
             }
             
 
 
             // Each pass toggles the prompt, so it blinks at about once a second until Run is
             // pressed.
-            while (!(Input.GetAxis("Run") > 0))
+            while (!IsRunPressed())
             {
                 pressARenderer[count].enabled = !pressARenderer[count].enabled;
 
                 // Blinks once a second, but reads the input every frame so a short press is not missed.
                 float blink = 0;
-                while (blink < 1 && !(Input.GetAxis("Run") > 0))
+                while (blink < 1 && !IsRunPressed())
                 {
                     blink += Time.deltaTime;
                     yield return null;
